Rework how the modules dialog's request handler reads replies and prepares requests. Today a reply that cannot be read still empties the list on display, and a tab that is not tied to one module type silently loses the bundle. A reply without a bundle puts an empty entry in the plain list and makes the typed tabs fail. Requests also pass through values remembered between calls, so overlapping calls can mix. We want lists to change only after a reply is fully read, to show everything it holds, bundle first, and each request to depend solely on its own input. Request XML must stay the same.

Both HandleResponse overloads begin by clearing the target collection and only then hand the text to the deserializer. If Deserialize throws, or the result lacks the part that holds the modules, the exception leaves the method with the old contents already gone. The user is then left with an empty list, which looks exactly like a reply that says there are no modules. The cause is simply the order of the steps, so the cure is to finish all the reading first.

The second weakness sits in the default branch of the tab overload. It adds the bundle to temp and, on the next line, assigns deserializedResponse.Modules.List to temp. The list that received the bundle is thrown away, so the Add has no effect at all. The intent is plain from the code: somebody wants the bundle in front of the rest, as the overload for a plain collection already does. An assignment where an AddRange belongs undoes it.

A concrete reply shows it. Say the bundle has Id 1 and type Flexible, and the modules are 10 (Fixed), 11 (Flexible) and 12 (Floating). The plain overload gives 1, 10, 11, 12. A tab that falls into the default branch gives 10, 11, 12 today and gives 1, 10, 11, 12 afterwards. The Flexible tab gives 1, 11 both before and after, and the Fixed tab gives 10 in both cases.

A third gap is a reply that has no bundle. If Bundle comes back null, the plain overload adds a null entry to the collection, and the three typed branches fail on deserializedResponse.Bundle.Type, after the clear has happened. Only the default branch copes, and it does so by accident, because it discards what it has just added. If I repaired the default branch by itself, I would carry the null entry into that tab too, so I have to settle this case at the same time.

All of this points to one shared reading step that returns a complete List of Module: the bundle first when there is one, then the modules in reply order. I call it ReadModules. Both overloads start from the same two deserializing lines today, so nothing is forced together here, and the rule about where the bundle goes gets a single home instead of five. With a missing bundle and modules 10, 11 and 12, the plain overload then gives just those three, and the Fixed tab gives 10 rather than an exception.

With the bundle in the same list as everything else, each typed branch shrinks to one filter on Type. Where keeps the source order, so a bundle that matches still goes first without special handling. I rely on Bundle exposing the same Type through Module; the existing code adds Bundle to a List of Module and tests a Module with is Bundle, so it is a derived class, and the property is probably just inherited.

I materialise each filter with ToList before the collection is cleared. A lazy query would run inside the final loop, and any failure while evaluating it would come after Clear, which is the very situation I am trying to get rid of. The clear therefore moves down to stand directly before the loop that adds. I keep adding to the existing collection one item at a time and do not swap the instance, because the dialog is probably bound to it.

I consider catching the exception inside the handler and leaving the list alone, but that would hide the failure from whoever calls it. Reading first gives the same protection for the list while the exception still travels up as it does now. One small difference remains: if the reply's inner list itself were null, AddRange raises an ArgumentNullException where the plain foreach raises a NullReferenceException. Either way the call fails, and now it fails before the list is touched.

A caller that counts on the list being emptied after a failed read would notice the new behaviour. That is the outcome asked for, but it is still worth checking whether any code treats an empty collection as its sign of failure. Since the exception comes through regardless, such code already has a better signal to use.

On the request side, the three Prepare methods store their arguments in the fields modules and borrowDate, and PrepareRequest reads those fields back. Nothing needs the values once the call returns, so the fields act only as a detour for parameters. That detour has a price. If one thread prepares a borrow request for module 4 and another prepares a take request for module 9 on the same handler, the second store can land before the first one's loop starts, and the borrow request then names module 9. The handler also holds on to the last list it was given for as long as it lives.

I could put a lock around the fields, but that would protect state which has no reason to exist. Passing the list and the date as arguments removes the problem and makes the signature state what the method needs. Take and return have no time to give, so the date parameter is a nullable DateTime and they pass null. That is more honest than today's arrangement, where a take request runs with whatever date the previous borrow left behind, unread but present. Only the Borrow branch looks at Value, and only PrepareBorrowRequest selects that branch, always with a real date.

With both fields gone, the constructor has nothing left to initialise. The class has no other constructor, so the implicit public parameterless one takes its place and new RequestHandler() keeps compiling. The public methods keep their names, parameters and return types, so the interface needs no change.

The XML has to stay as it is, since the receiving side presumably validates it against a schema version. I therefore leave element names, attribute order and number formatting alone and change only where the values come from. Borrowing until 7 March 2024 at 14:05 writes Year 2024, Month 3, Day 7, Hour 14 and Min 5 under the present lines and under the new ones. The comments need care as well: the file header, the summaries on the borrow and take Prepare methods and the phrase about stored modules all describe the fields or the early clear, and would otherwise become false.

Tests should pin down four things. An unreadable reply throws and leaves a previously filled collection unchanged, for both overloads. The default tab shows the bundle first, and each typed tab shows it only when the type matches. A reply without a bundle yields only its modules, with no null entry. Finally, a borrow request followed by a take request on the same handler gives the same text as two fresh handlers would, including for an empty module list, where MODULES simply has no children.

@@ -1,9 +1,9 @@
 /*
  * Turns XML replies into Module objects and writes the XML requests that borrow, take or return
- * modules. Each Prepare method first stores the chosen modules, and for borrowing the date, in
- * fields, then calls PrepareRequest, which reads only those fields; each call therefore overwrites
- * what the previous one left. Both HandleResponse overloads clear the target collection before
- * parsing, so a reply that fails to parse leaves it empty.
+ * modules. The class keeps no state: each Prepare method hands the chosen modules, and for
+ * borrowing the date, straight to PrepareRequest, so calls cannot affect one another. Both
+ * HandleResponse overloads read the whole reply before they touch the target collection, so a
+ * reply that fails to parse leaves the previous contents in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,98 +18,54 @@
 {
     public class RequestHandler : IRequestHandler
     {
-        #region Fields
-
-        /// <summary>
-        /// An attribute for holding converted date from the date picker
-        /// </summary>
-        private DateTime borrowDate;
-        /// <summary>
-        /// An attribute for the list of selected modules
-        /// </summary>
-        private List<Module> modules;
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// The date starts as DateTime's default value; take and return calls never set it, since
-        /// only borrow requests write a time.
-        /// </summary>
-        public RequestHandler()
-        {
-            this.borrowDate = new DateTime();
-            this.modules = new List<Module>();
-        }
-
-        #endregion
-
         #region Interface IRequestHandler
 
         /// <summary>
-        /// The bundle is added first, followed by the modules in reply order; the caller's
-        /// collection instance is kept, so bindings on it stay valid.
+        /// The bundle, if the reply has one, is added first, followed by the modules in reply
+        /// order; the caller's collection instance is kept, so bindings on it stay valid.
         /// </summary>
         public void HandleResponse(string response, ObservableCollection<Module> modules)
         {
+            List<Module> reply = ReadModules(response);
+
             modules.Clear();
-            Handlers.XmlSerializer xmlSerializer = new Handlers.XmlSerializer();
-            ModulesList deserializedResponse = xmlSerializer.Deserialize<ModulesList>(response, "");
-            modules.Add((Module)deserializedResponse.Bundle);
-
-            // ReSharper disable once AssignNullToNotNullAttribute
-            foreach (var module in deserializedResponse.Modules.List)
+            foreach (var module in reply)
             {
                 modules.Add(module);
             }
         }
 
         /// <summary>
-        /// Filters each modules tab view model with modules of specific type
+        /// Fills a module-type tab with the modules of its own type; any other tab gets the whole
+        /// reply, including the bundle
         /// </summary>
         public void HandleResponse(string response, IModulesTabViewModel modulesTabViewModel)
         {
-            modulesTabViewModel.ModulesCollection.Clear();
-            Handlers.XmlSerializer xmlSerializer = new Handlers.XmlSerializer();
-            ModulesList deserializedResponse = xmlSerializer.Deserialize<ModulesList>(response, "");
+            List<Module> reply = ReadModules(response);
+            List<Module> selected;
 
-            List<Module> temp = new List<Module>();
-
-            // The tab's type decides the filter; for the three module-type tabs the bundle joins
-            // only when its own type matches, and then it goes first.
+            // The tab's type decides the filter. The bundle heads the reply list and filtering
+            // keeps the order, so a bundle of the matching type goes first.
             switch (modulesTabViewModel.Type)
             {
                 case ModuleTabType.Fixed:
-                    if (deserializedResponse.Bundle.Type == ModuleType.Fixed)
-                    {
-                        temp.Add(deserializedResponse.Bundle);
-                    }
-                    temp.AddRange(from module in deserializedResponse.Modules.List where module.Type == ModuleType.Fixed select module);
+                    selected = reply.Where(module => module.Type == ModuleType.Fixed).ToList();
                     break;
                 case ModuleTabType.Flexible:
-                    if (deserializedResponse.Bundle.Type == ModuleType.Flexible)
-                    {
-                        temp.Add(deserializedResponse.Bundle);
-                    }
-                    temp.AddRange(from module in deserializedResponse.Modules.List where module.Type == ModuleType.Flexible select module);
+                    selected = reply.Where(module => module.Type == ModuleType.Flexible).ToList();
                     break;
                 case ModuleTabType.Floating:
-                    if (deserializedResponse.Bundle.Type == ModuleType.Floating)
-                    {
-                        temp.Add(deserializedResponse.Bundle);
-                    }
-                    temp.AddRange(from module in deserializedResponse.Modules.List where module.Type == ModuleType.Floating select module);
+                    selected = reply.Where(module => module.Type == ModuleType.Floating).ToList();
                     break;
                 default:
-                    temp.Add(deserializedResponse.Bundle);
-                    temp = deserializedResponse.Modules.List;
+                    selected = reply;
                     break;
             }
 
-            // Modules are added one by one to the tab's existing collection rather than replacing
-            // the collection.
-            foreach (var module in temp)
+            // The selection is complete before the tab is cleared. Modules are added one by one to
+            // the tab's existing collection rather than replacing the collection.
+            modulesTabViewModel.ModulesCollection.Clear();
+            foreach (var module in selected)
             {
                 modulesTabViewModel.ModulesCollection.Add(module);
             }
@@ -117,24 +73,19 @@
         }
 
         /// <summary>
-        /// Both fields must be set before PrepareRequest runs, because it reads them instead of
-        /// taking arguments.
+        /// The only request that carries a time, and so the only one that passes a date on.
         /// </summary>
         public string PrepareBorrowRequest(List<Module> modules, DateTime borrowDate)
         {
-            this.modules = modules;
-            this.borrowDate = borrowDate;
-
-            return PrepareRequest(RequestType.Borrow);
+            return PrepareRequest(RequestType.Borrow, modules, borrowDate);
         }
 
         /// <summary>
-        /// Leaves borrowDate unchanged; take requests carry no time.
+        /// Take requests carry no time.
         /// </summary>
         public string PrepareTakeRequest(List<Module> modules)
         {
-            this.modules = modules;
-            return PrepareRequest(RequestType.Take);
+            return PrepareRequest(RequestType.Take, modules, null);
         }
 
         /// <summary>
@@ -142,9 +93,7 @@
         /// </summary>
         public string PrepareReleaseRequest(List<Module> modules)
         {
-            this.modules = modules;
-
-            return PrepareRequest(RequestType.Return);
+            return PrepareRequest(RequestType.Return, modules, null);
         }
         
         #endregion
@@ -152,11 +101,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a reply into one new list: the bundle first, if the reply has one, then the
+        /// modules in reply order.
+        /// </summary>
+        private static List<Module> ReadModules(string response)
+        {
+            Handlers.XmlSerializer xmlSerializer = new Handlers.XmlSerializer();
+            ModulesList deserializedResponse = xmlSerializer.Deserialize<ModulesList>(response, "");
+
+            List<Module> result = new List<Module>();
+            if (deserializedResponse.Bundle != null)
+            {
+                result.Add(deserializedResponse.Bundle);
+            }
+            // ReSharper disable once AssignNullToNotNullAttribute
+            result.AddRange(deserializedResponse.Modules.List);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one document: a root element named for the request type with an XSDVersion
         /// attribute, a BORROW_TIME child for borrowing, then a MODULES element holding one MODULE
-        /// per stored module with its Id and, for bundles, IsBundle set to 1.
+        /// per given module with its Id and, for bundles, IsBundle set to 1. The date is read only
+        /// for borrowing, where it must be set.
         /// </summary>
-        private string PrepareRequest(RequestType type)
+        private string PrepareRequest(RequestType type, List<Module> modules, DateTime? borrowDate)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -172,11 +142,11 @@
                     writer.WriteStartElement(XmlConstants.XML_BORROW_TIME);
                     // Each part is written as its plain number without padding; a time of 14:05:30
                     // gives Hour 14 and Min 5, and the seconds are dropped.
-                    writer.WriteAttributeString(XmlConstants.XML_YEAR, this.borrowDate.Year.ToString());
-                    writer.WriteAttributeString(XmlConstants.XML_MONTH, this.borrowDate.Month.ToString());
-                    writer.WriteAttributeString(XmlConstants.XML_DAY, this.borrowDate.Day.ToString());
-                    writer.WriteAttributeString(XmlConstants.XML_HOUR, this.borrowDate.Hour.ToString());
-                    writer.WriteAttributeString(XmlConstants.XML_MIN, this.borrowDate.Minute.ToString());
+                    writer.WriteAttributeString(XmlConstants.XML_YEAR, borrowDate.Value.Year.ToString());
+                    writer.WriteAttributeString(XmlConstants.XML_MONTH, borrowDate.Value.Month.ToString());
+                    writer.WriteAttributeString(XmlConstants.XML_DAY, borrowDate.Value.Day.ToString());
+                    writer.WriteAttributeString(XmlConstants.XML_HOUR, borrowDate.Value.Hour.ToString());
+                    writer.WriteAttributeString(XmlConstants.XML_MIN, borrowDate.Value.Minute.ToString());
                     // Closes BORROW_TIME so that MODULES becomes its sibling under the root.
                     writer.WriteEndElement();
                     break;
@@ -192,7 +162,7 @@
 
             writer.WriteStartElement(XmlConstants.XML_MODULES);
 
-            foreach (var module in this.modules)
+            foreach (var module in modules)
             {
                 writer.WriteStartElement(XmlConstants.XML_MODULE);
                 writer.WriteAttributeString(XmlConstants.XML_ID, module.Id.ToString());
